On vertically laid out switches, the hit zones for the three positions overlap. Each zone is 50 pixels high but they are spaced only 45 apart, so a press in either shared 5-pixel band belongs to two positions at once. Horizontal switches do not have this problem.

Every point on a vertical switch should belong to at most one position, with the middle zone and the overall clickable reach kept as they are. The measurements for each orientation should also be stated together in one place, so that zones cannot drift into overlapping again. Horizontal switches must behave exactly as before.

The constructor registers three hit rectangles per element, and the vertical branch gets them wrong. It places them at Y - 45, Y and Y + 45, each with the full height of the body bitmap, which is 50. A 45-pixel step with a 50-pixel height leaves 5 shared pixels between neighbours. The comment above those rectangles says as much, so the overlap is known but never resolved. The horizontal branch has no such flaw: its zones run edge to edge from X - 60 to X + 130.

A concrete case is the vertical switch for S_MIP_LIGHTTEST, created at 595, 25. Today its zones are 68 wide starting at x 575, with y ranges of -20 up to 30, 25 up to 75, and 70 up to 120, upper ends excluded. A press at y 27 is inside both the first and the second rectangle, and a press at y 72 is inside both the second and the third.

Which position wins then depends on how the base class walks hitAreas. It probably takes the first match, which sends y 27 to the first position and y 72 to the second. That makes the result a side effect of registration order rather than something the layout decides. I want the rectangles themselves to give the answer.

There are a few ways to share out the bands. Keeping the first and shrinking the other two would preserve a first-match outcome, but it makes the middle zone shorter and moves its top. Splitting each band down the middle does not work cleanly with 5 pixels. I prefer to leave the middle rectangle untouched and trim the outer two, because that matches the horizontal layout, where the middle zone is exactly as long as the body and the outer zones start where it ends.

For the switch at 595, 25 the zones then become y -20 up to 25, 25 up to 75, and 75 up to 120. The heights are 45, 50 and 45. Both y 27 and y 72 belong to the middle position only. The top of the first zone and the bottom of the last stay at -20 and 120, so no spot that responds today goes dead.

That does shift behaviour inside the bands, and it should be stated plainly. If the base class takes the first match, presses in the upper band move from the first position to the middle one, while the lower band already goes to the middle. If it takes the last match, the lower band is the one that moves. Either way the change is confined to 5 pixels per band, and it is the point of the work.

Simply correcting two heights and one offset would fix the symptom, but the cause is how the numbers are written. Each rectangle has its own start and its own size, so nothing ties the end of one to the start of the next. I will describe the zones by four edges along the line of the three positions, and let each zone run from one edge to the next. With ascending edges, an overlap or a gap cannot be expressed.

The same orientation question is also asked in several separate spots: the bounds in the base call, the turn of bodyImage, the turn of mirroredImage, and the rectangles. Someone adjusting one orientation has to find them all. I will gather those values in a private nested class, SwitchLayout, with one instance for each orientation. The constructor picks one through SwitchLayout.For and reads everything from it. The base call needs its own call to For, since it runs before any local exists, but both calls return the same shared instance.

The edges are -45, 0, 50, 95 for vertical and -60, 10, 60, 130 for horizontal. Across the line of travel, today's width is the body width plus 40, starting 20 to the left, and the horizontal height is the turned body height plus 60, starting 30 above. Both are a margin on each side of the 28-pixel crop width, so one sideMargin of 20 or 30 gives 68 and 88 as now.

The horizontal result has to come out identical. For the S_FIRE_OVHT_DET1 switch at 412, 103, the present rectangles are 352, 73 sized 70 by 88, then 422, 73 sized 50 by 88, then 472, 73 sized 70 by 88. The edges give starts of 412 - 60, 412 + 10 and 412 + 60 with lengths of 70, 50 and 70, and the thickness is 28 + 60. Those are the same three rectangles in the same order.

The bitmaps need care, because the present rectangles take their size from bodyImage after it has been turned. The new calculation uses the crop rectangle instead, so it no longer depends on rotation having happened first. Both the body and its mirrored counterpart are cut from 221, 180 at 28 by 50, with that rectangle typed twice. I will name it once as BodyCrop, and put the clone and the turn in a small helper, CutFromSheet, which skips the turn when there is none. Each bitmap still gets its own clone, so turning one cannot affect the other.

Bounds keep their values, 55 by 75 for vertical and 75 by 55 otherwise. The isVertical field is still assigned, since the drawing code reached through the handlers probably reads it. The constructor signatures stay as they are, so the fire panel and the overhead page build their switches unchanged, including those that pass status flags. The handling of those flags plays no part in layout and I leave it alone.

One thing still has to be checked: whether anything outside the constructor uses hitAreas for more than hit testing, for example to position the indicator. I expect not, but this is another reason to favour trimming the outer zones. The first two rectangles keep their top-left corner, and only the third moves, down by 5 pixels. If something does anchor an image to the third zone, it would show as a small shift on vertical switches and nowhere else.

A test should build one element of each orientation and pin the three rectangles in order. For vertical it should assert that no two zones intersect, that each bottom equals the next top, and that the union still runs from Y - 45 to Y + 95. It should also probe the boundaries: Y - 1 belongs to the first zone, Y and Y + 49 to the middle, and Y + 50 to the last. For horizontal it should assert today's exact values, and the bitmap sizes are worth pinning too: 28 by 50 upright and 50 by 28 turned.

@@ -1,7 +1,8 @@
 /*
  * Defines a switchable panel element built from crops of the shared PanelView.OnImage sheet, laid
  * out vertically or horizontally. The constructor stores the position array and optional status
- * flags, cuts and orients three bitmaps, and registers three adjacent hit rectangles. Drawing,
+ * flags, cuts and orients three bitmaps, and registers three hit rectangles that meet edge to
+ * edge; SwitchLayout holds the measurements of each orientation. Drawing,
  * value changes, activation, entity changes and command lookup each fetch a delegate from
  * Module1.Invoke by a fixed number, cast it to the matching private delegate type and call it with
  * this element. ResolveState is the only override computed here, as a direct lookup into the
@@ -13,6 +14,13 @@
 
 class CarriageSprite : SwitchElement
 {
+    /// <summary>
+    /// Crops in pixels of the PanelView.OnImage sheet. The body crop is upright, so its height is
+    /// the length of the switch body and its width the thickness.
+    /// </summary>
+    private static readonly Rectangle BodyCrop = new Rectangle(221, 180, 28, 50);
+    private static readonly Rectangle IndicatorCrop = new Rectangle(219, 132, 32, 32);
+
     Bitmap bodyImage;
     Bitmap indicatorImage;
     Bitmap mirroredImage;
@@ -34,15 +42,16 @@
     {
     }
     /// <summary>
-    /// Bounds are 55x75 when vertical and 75x55 otherwise; the shorter constructor passes null
-    /// status flags.
+    /// Bounds, bitmap turns and hit rectangles all come from the layout that IsVertical selects;
+    /// the shorter constructor passes null status flags.
     /// </summary>
     internal CarriageSprite(int X, int Y, ObdeTro.GlobalEntityEnum entity, bool IsVertical, int[] ballPositionData, bool[] dispenserStatus
         )
-        : base(entity, IsVertical ? new Rectangle(X, Y, 55, 75) : new Rectangle(X, Y, 75, 55))
+        : base(entity, SwitchLayout.For(IsVertical).BoundsAt(X, Y))
     {
         positionOffsets = ballPositionData;
         isVertical = IsVertical;
+        SwitchLayout layout = SwitchLayout.For(IsVertical);
         statusFlags = dispenserStatus;
         if (dispenserStatus != null)
         {
@@ -51,39 +60,14 @@
             statusIndex = System.Array.IndexOf(ballPositionData, 1);
         }
 
-        this.bodyImage = PanelView.OnImage.Clone(new Rectangle(221, 180, 28, 50),
-            PanelView.OnImage.PixelFormat);
-        this.mirroredImage = PanelView.OnImage.Clone(new Rectangle(221, 180, 28, 50),
-            PanelView.OnImage.PixelFormat);
-        this.indicatorImage = PanelView.OnImage.Clone(new Rectangle(219, 132, 32, 32),
-            PanelView.OnImage.PixelFormat);
-
-        if (!IsVertical)
-        {
-            // Rotating 270 degrees turns the 28x50 crop into 50x28, and the horizontal hit
-            // rectangles below take their size from this rotated bitmap.
-            bodyImage.RotateFlip(RotateFlipType.Rotate270FlipNone);
-        }
-        // A vertical layout uses a 180-degree turn plus a horizontal flip, which leaves the 28x50
-        // image upside down; a horizontal layout uses a 90-degree turn, giving 50x28 facing
-        // opposite to bodyImage.
-        mirroredImage.RotateFlip(IsVertical ? RotateFlipType.Rotate180FlipX : RotateFlipType.Rotate90FlipNone);
-
-        if (IsVertical)
-        {
-            // With the 28x50 body each vertical zone is 68x50, stacked at Y-45, Y and Y+45, so
-            // neighbouring zones overlap by 5 pixels.
-            hitAreas.Add(new Rectangle(X - 20, Y - 45, bodyImage.Width + 40, bodyImage.Height));
-            hitAreas.Add(new Rectangle(X - 20, Y, bodyImage.Width + 40, bodyImage.Height));
-            hitAreas.Add(new Rectangle(X - 20, Y + 45, bodyImage.Width + 40, bodyImage.Height));
-        }
-        else
-        {
-            // With the 50x28 rotated body the horizontal zones are 70, 50 and 70 wide by 88 high,
-            // running edge to edge from X-60 to X+130.
-            hitAreas.Add(new Rectangle(X - 60, Y - 30, bodyImage.Width + 20, bodyImage.Height + 60));
-            hitAreas.Add(new Rectangle(X + 10, Y - 30, bodyImage.Width, bodyImage.Height + 60));
-            hitAreas.Add(new Rectangle(X + 60, Y - 30, bodyImage.Width + 20, bodyImage.Height + 60));
+        this.bodyImage = CutFromSheet(BodyCrop, layout.BodyTurn);
+        this.mirroredImage = CutFromSheet(BodyCrop, layout.MirroredTurn);
+        this.indicatorImage = CutFromSheet(IndicatorCrop, RotateFlipType.RotateNoneFlipNone);
+
+        // Zones are registered from top to bottom or from left to right.
+        foreach (Rectangle zone in layout.ZonesAt(X, Y))
+        {
+            hitAreas.Add(zone);
         }
     }
     internal override void Draw(Graphics g)
@@ -137,6 +121,19 @@
             return ((ComputeHandler)Module1.Invoke(71))(this, entity, state);
         }
         catch { throw; }
+    }
+    /// <summary>
+    /// Returns a separate copy of one crop of the shared sheet, so turning it leaves the sheet and
+    /// other copies alone.
+    /// </summary>
+    private static Bitmap CutFromSheet(Rectangle crop, RotateFlipType turn)
+    {
+        Bitmap image = PanelView.OnImage.Clone(crop, PanelView.OnImage.PixelFormat);
+        if (turn != RotateFlipType.RotateNoneFlipNone)
+        {
+            image.RotateFlip(turn);
+        }
+        return image;
     }
     /// <summary>
     /// Every handler takes the element itself as its first argument.
@@ -146,4 +143,65 @@
     private delegate void UpdateHandler(CarriageSprite element);
     private delegate void ActivateHandler(CarriageSprite element, GlobalEntityEnum entity, int state);
     private delegate ElementCommands.CommandResult ComputeHandler(CarriageSprite element, GlobalEntityEnum entity, int state);
+
+    /// <summary>
+    /// The measurements that differ between the two orientations. Zone edges are ascending offsets
+    /// from the element's origin along the line of the three positions; each zone runs from one
+    /// edge to the next, so zones neither overlap nor leave a gap.
+    /// </summary>
+    private sealed class SwitchLayout
+    {
+        // The mirrored crop ends up upside down. The zones are 45, 50 and 45 high.
+        private static readonly SwitchLayout vertical = new SwitchLayout(true, 55, 75,
+            RotateFlipType.RotateNoneFlipNone, RotateFlipType.Rotate180FlipX,
+            20, new int[] { -45, 0, 50, 95 });
+        // Both turns make the 28x50 crop 50x28, facing opposite ways. The zones are 70, 50 and 70
+        // wide.
+        private static readonly SwitchLayout horizontal = new SwitchLayout(false, 75, 55,
+            RotateFlipType.Rotate270FlipNone, RotateFlipType.Rotate90FlipNone,
+            30, new int[] { -60, 10, 60, 130 });
+
+        private readonly bool alongY;
+        private readonly int width;
+        private readonly int height;
+        private readonly int sideMargin;
+        private readonly int[] zoneEdges;
+        internal readonly RotateFlipType BodyTurn;
+        internal readonly RotateFlipType MirroredTurn;
+
+        private SwitchLayout(bool alongY, int width, int height, RotateFlipType bodyTurn,
+            RotateFlipType mirroredTurn, int sideMargin, int[] zoneEdges)
+        {
+            this.alongY = alongY;
+            this.width = width;
+            this.height = height;
+            this.BodyTurn = bodyTurn;
+            this.MirroredTurn = mirroredTurn;
+            this.sideMargin = sideMargin;
+            this.zoneEdges = zoneEdges;
+        }
+        internal static SwitchLayout For(bool isVertical)
+        {
+            return isVertical ? vertical : horizontal;
+        }
+        internal Rectangle BoundsAt(int x, int y)
+        {
+            return new Rectangle(x, y, width, height);
+        }
+        internal Rectangle[] ZonesAt(int x, int y)
+        {
+            // Across the line of positions a zone covers the body plus a margin on both sides.
+            int thickness = BodyCrop.Width + 2 * sideMargin;
+            Rectangle[] zones = new Rectangle[zoneEdges.Length - 1];
+            for (int i = 0; i < zones.Length; i++)
+            {
+                int start = zoneEdges[i];
+                int length = zoneEdges[i + 1] - start;
+                zones[i] = alongY
+                    ? new Rectangle(x - sideMargin, y + start, thickness, length)
+                    : new Rectangle(x + start, y - sideMargin, length, thickness);
+            }
+            return zones;
+        }
+    }
 }
